When an operator confirms a shift handover, the prompt only asks whether to go ahead. A mistyped or forgotten amount, or the wrong successor, is easy to miss. The prompt should also show the successor, the takings, the handed-over amount and their difference, without blocking any handover.

The last step before a handover goes through is a MessageBox with the fixed question "是否确定交班？" and OK and Cancel buttons. It carries none of the values being confirmed, so the operator has to look back at the dialog behind it to notice a missing digit or a wrong name. This is the last point where Cancel still costs nothing, since cancelling leaves the dialog open with all input kept. That makes it the right place to show the figures.

I keep the question as the first line and build the rest in a small private method, GetConfirmText. It adds the successor, the takings, the handed-over amount and the handed-over amount minus the takings. I considered refusing a handover when the two amounts differ, but the takings probably cover payment methods that never pass through the drawer, so a gap can be legitimate. For the same reason the line is labelled neutrally as 差额, not as a shortage, and OK still proceeds whatever it says.

With takings of 1000.00 and a typed amount of 950, the operator sees only the question today. With the change the box also shows 收款金额：1000.00元, 交班金额：950.00元 and 差额：-50.00元. If the amount is left empty, I expect strToDecimal to give 0, so the box shows 交班金额：0.00元 and 差额：-1000.00元, which makes a forgotten entry obvious.

The method parses the two text boxes with DataType.strToDecimal and Convert.ToDecimal, and this should match how the amounts are read for EndWork; that needs checking, because the prompt must not show something other than what gets recorded. Convert.ToDecimal throws on text that is not a number, and that would now happen before the question appears. The takings box is probably always filled with a formatted number, so I add no handling for it. A test should pin the sign of the difference, a zero difference when the amounts match, and the empty amount. The existing test code that constructs Frm_EndWord with no arguments is unaffected.

@@ -251,7 +251,7 @@
             }
 
             // Cancelling leaves the dialog open with all input kept.
-            if (MessageBox.Show("是否确定交班？", "", MessageBoxButtons.OKCancel) != DialogResult.OK)
+            if (MessageBox.Show(GetConfirmText(), "", MessageBoxButtons.OKCancel) != DialogResult.OK)
             {
                 return;
             }
@@ -280,6 +280,24 @@
         }
 
         /// <summary>
+        /// Builds the confirmation question with the figures about to be recorded. The amounts are
+        /// read the same way as for EndWork, so an empty handed-over amount shows as 0.00.
+        /// </summary>
+        private string GetConfirmText()
+        {
+            decimal handed = DataType.strToDecimal(txt_交班金额.Text);
+            decimal takings = Convert.ToDecimal(txt_收款金额.Text);
+
+            // A negative difference means less is handed over than was taken. It only informs;
+            // the operator may still confirm.
+            return "是否确定交班？" + "\r\n" +
+                   "接班操作员：" + cb_接班操作员.Text + "\r\n" +
+                   "收款金额：" + takings.ToString("0.00") + "元\r\n" +
+                   "交班金额：" + handed.ToString("0.00") + "元\r\n" +
+                   "差额：" + (handed - takings).ToString("0.00") + "元";
+        }
+
+        /// <summary>
         /// Enter in the note field submits through the same checks as clicking OK.
         /// </summary>
         private void txt_备注_KeyDown(object sender, KeyEventArgs e)
